Moved-type and moved-member resolutions are misclassified whenever a name is generic. Name splitting stops at the last '.' or '+' even inside generic arguments. Signature parsing takes the last space before the first '(' even when that space is inside a type argument list. As a result, spurious rename issues appear, real renames are missed, and rename issues can carry a CurrentName such as "Bar>" or an empty one. Names should be split and compared by their plain identifiers, so CurrentName no longer carries generic arguments. A signature that ends in ')' without a matching '(' should no longer throw.

The loader decides between a moved issue, a rename issue or both by splitting two qualified names into a prefix and a last segment and comparing the parts. For TYPE_MOVED both strings go through ParseFullName. For MEMBER_MOVED the old side comes from ParseSignature. ParseFullName simply calls LastIndexOfAny for '.' and '+', and ParseSignature finds the first '(' and the last space before it. Neither of them knows anything about brackets, so both break as soon as a name carries generic arguments, array ranks, indexer parameters or tuple return types.

Take FullName A.B.Foo<A.B.Bar> and CurrentFullName A.B.Baz<A.B.Bar>. Today the last '.' in both strings sits inside the type argument. Both names come out as "Bar>", and the prefixes are "A.B.Foo<A.B" and "A.B.Baz<A.B". The prefixes differ and the names match, so CompareFullNames returns MOVED and only the moved issue is produced. That is a pure rename reported as a move. Had the case landed on RENAMED or BOTH, AddCurrentName would have built the rename issue with CurrentName "Bar>", which is not an identifier anyone could substitute into code.

The member side is worse because spaces appear inside generic argument lists. For the signature public void N.C.Do<T, U>(T a), the substring up to the '(' is "public void N.C.Do<T, U>(". Its last space sits between the comma and U, so the old full name becomes "U>", with name "U>" and an empty prefix. Against CurrentFullName N.D.Do, whose prefix is "N.D" and name "Do", both parts differ. The result is BOTH: a moved issue plus a rename issue with CurrentName "Do" for a method that was only moved. Two more cases also go wrong. A space before the parenthesis, as in public void N.C.Do (int a), yields an empty old name, because the last space is the character right before '('. A signature that ends in ')' but has no '(' gives IndexOf -1 and then Substring with a length of -1, which throws ArgumentOutOfRangeException. That exception escapes ParseSignature, and it probably aborts the whole LoadAllIssuesFromFile call that the import path and the instruction tests rely on.

The root cause is the same in every case. Separators are searched for without regard to bracket depth, and the resulting segments keep decorations that are not part of the identifier. So I want one scanning primitive that finds the last occurrence of a set of characters outside angle, square and round brackets. I also want one normalisation step that drops bracketed text and arity suffixes from a segment. ParseFullName then becomes a split at the last top-level '.' or '+', followed by normalising both halves. ParseSignature finds the parameter list by pairing the final ')' with its own '(' rather than taking the first '('. Then it looks for the last top-level whitespace before the name end.

I considered a regular expression that strips angle-bracket groups before the existing LastIndexOfAny. Nested arguments like Foo<Bar<Baz>> defeat a non-recursive pattern, and it would do nothing for the parameter-list search. Pulling in a real C# parser would be far heavier than this file's job warrants, and it would be a new dependency. A small depth counter that scans backwards covers all the shapes I care about in a few lines, and it matches how the existing code already works by index arithmetic.

Scanning backwards means a closing bracket enters a level and an opening bracket leaves it. I clamp the depth at zero, so a stray opening bracket does not swallow everything before it. For the normalisation pass, which runs forwards, I clamp the same way. An unmatched closing bracket is then ignored, and an unmatched opening bracket drops the rest of the segment. Arity suffixes such as `1 or ``1 are removed together with the digits after the backtick. CLR-style names like N.Outer`1+Inner or List`1[[System.String]] therefore reduce to the same identifiers as their C#-style spellings.

I normalise the prefix as well as the name. Otherwise N.Outer<T>+Inner against N.Outer<U>+Inner would count as moved only because the type parameter names differ. This has a deliberate consequence: Foo<T> and Foo count as equal names. For deciding whether an identifier token has to be renamed, that is the right answer, because the token in user code is Foo in both cases. CompareFullNames itself keeps its rule, so equal prefixes still give RENAMED even when the names also match, as before.

AddCurrentName builds its CurrentName through ParseFullName, so it now yields a plain identifier. With CurrentFullName N.D.Baz<T>, the rename issue gets CurrentName Baz instead of the old last-dot split, which for that input happened to be "Baz<T>". This is the one change a consumer of the definitions will notice beyond the classification itself. It is intended, because a rename issue should carry the bare new name.

In ParseSignature, the whitespace between the name and the '(' is skipped explicitly before searching. That fixes the "Do (int a)" case. When the trailing ')' has no partner, I treat the signature as having no parameter list, so the name is taken after the last top-level space instead of throwing. Indexer signatures also improve. For public string N.C.this[int i], the old code took the text after the last space, "i]". The new scan ignores the space inside the brackets, and the full name N.C.this[int i] then splits to the name "this" and the prefix "N.C". Tuple parameters such as ((int, int) p) do not confuse the search, because pairing from the end skips the inner parentheses.

Plain inputs behave as before. Public void N.C.Do(int a) still yields N.C.Do, split into Do and N.C. An empty signature still produces an empty name and prefix. A full name without separators is still all name with an empty prefix. A null string still fails on the first member access, just as it did on LastIndexOfAny or Trim. The separator characters move into static fields so the scanning helpers can share them. ParseSignature's whitespace set includes tabs and line breaks along with the space, since those characters are also skipped before the name.

The comments have to follow the change. The file header, the examples in the TYPE_MOVED and MEMBER_MOVED cases, the AddCurrentName and CompareFullNames summaries, and the summaries of both parsing methods all describe the split rule. Each should state the bracket-aware behaviour and give a generic example that the new code really produces. The doc comments need escaped angle brackets so they stay valid XML.

I need one extra import, System.Text, for the StringBuilder used in normalisation. Every new member is private and static, and nothing public changes shape. ParseIssue, LoadIssue and LoadAllIssuesFromFile keep their signatures, and plain resolutions such as the signature public void N.C.Do(int a) classify exactly as they did.

Tests can drive all of this through ParseIssue(type, xml) with a Parameters element. TYPE_MOVED with A.B.Foo<A.B.Bar> to A.B.Baz<A.B.Bar> should give a single TypeNameChangedIssueDefinition with CurrentName Baz. MEMBER_MOVED with signature public void N.C.Do<T, U>(T a) and CurrentFullName N.D.Do should give only a MemberMovedIssueDefinition. The spaced signature "public void N.C.Do (int a)" should classify the same way. A signature ending in ')' without '(' should load without throwing. A nested-type pair like N.Outer`1+Inner against N.Other+Inner should be MOVED.

@@ -3,13 +3,16 @@
  * XElement), which gathers the parameter elements, picks a definition class from the type string,
  * and lets SetParams copy each Name/Value pair onto the matching public property or field through
  * reflection. For moved types and members, the old and new qualified names are split and compared,
- * so one resolution can yield a moved issue, a rename issue, or both. Every method is static and
- * no state is kept between calls.
+ * so one resolution can yield a moved issue, a rename issue, or both. Splitting ignores separators
+ * inside angle, square and round brackets, and names are compared without their generic argument
+ * lists, array ranks or arity suffixes, so generic types and methods are classified by their plain
+ * identifiers. Every method is static and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Kentico.CodeUpgrade.Issues {
@@ -89,9 +92,11 @@
 					break;
 				case "TYPE_MOVED": {
 						var typeMoved = (TypeMovedIssueDefinition)SetParams(new TypeMovedIssueDefinition(), parameters);
-						// Both names are split at the last '.' or '+'. With FullName A.B.Foo:
-						// CurrentFullName A.B.Bar gives RENAMED, so only a rename issue with
-						// CurrentName Bar is added; A.C.Foo gives MOVED; A.C.Bar gives BOTH.
+						// Both names are split at the last '.' or '+' outside brackets. With FullName
+						// A.B.Foo: CurrentFullName A.B.Bar gives RENAMED, so only a rename issue with
+						// CurrentName Bar is added; A.C.Foo gives MOVED; A.C.Bar gives BOTH. Generic
+						// arguments are not part of the name, so A.B.Foo<A.X.Y> against A.C.Foo<A.X.Y>
+						// gives MOVED, and CurrentFullName A.B.Baz<T> gives RENAMED with CurrentName Baz.
 						switch (CompareFullNames(typeMoved.CurrentFullName, typeMoved.FullName)) {
 							case CompareEnum.RENAMED:
 								issue.Add(SetParams(new TypeNameChangedIssueDefinition(), AddCurrentName(parameters, typeMoved.CurrentFullName)));
@@ -120,7 +125,9 @@
 						// The old name comes from the signature. For example, signature public
 						// void N.C.Do(int a) with CurrentFullName N.D.Do has prefixes N.C and N.D
 						// and equal names, so the result is MOVED and only the moved issue is
-						// added.
+						// added. The generic signature public void N.C.Do<T, U>(T a) gives the
+						// same result, because its name is read as Do and the space inside the
+						// type argument list is not taken for the one before the name.
 						switch (CompareFullNameWithSignature(memberMoved.CurrentFullName, memberMoved.Signature)) {
 							case CompareEnum.RENAMED:
 								issue.Add(SetParams(new MemberNameChangedIssueDefinition(), AddCurrentName(parameters, memberMoved.CurrentFullName)));
@@ -226,7 +233,8 @@
 		/// <summary>
 		/// Returns a new list, leaving the caller's sequence unchanged. Because the CurrentName
 		/// node is added last, SetParams assigns it after any CurrentName already present, so it
-		/// wins.
+		/// wins. The value is the last segment of the full name without its bracketed parts or
+		/// arity suffix, so N.D.Baz&lt;T&gt; gives Baz.
 		/// </summary>
 		private static IEnumerable<XElement> AddCurrentName(IEnumerable<XElement> parameters, string currentFullName) {
 			string currentName;
@@ -240,6 +248,16 @@
 			return newParameters;
 		}
 
+		/// <summary>
+		/// Characters that separate a name from its namespace or declaring type.
+		/// </summary>
+		private static readonly char[] NameSeparators = { '.', '+' };
+
+		/// <summary>
+		/// Characters that separate the name in a signature from its modifiers and return type.
+		/// </summary>
+		private static readonly char[] SignatureSpaces = { ' ', '\t', '\r', '\n' };
+
 		private enum CompareEnum { MOVED, RENAMED, BOTH };
 
 		private static CompareEnum CompareFullNameWithSignature(string currentFullName, string signature) {
@@ -267,7 +285,9 @@
 
 		/// <summary>
 		/// Equal prefixes give RENAMED even when the names match too, so A.Foo against A.Foo yields
-		/// RENAMED. MOVED is returned only when the prefixes differ and the names are equal.
+		/// RENAMED. MOVED is returned only when the prefixes differ and the names are equal. The
+		/// parts come from ParseFullName without bracketed text, so A.Foo&lt;T&gt; against B.Foo
+		/// counts as equal names and yields MOVED.
 		/// </summary>
 		private static CompareEnum CompareFullNames(string currentNameSpace, string oldNameSpace, string currentName, string oldName) {
 			var differentNameSpaces = currentNameSpace != oldNameSpace;
@@ -286,36 +306,140 @@
 		}
 
 		/// <summary>
-		/// Splits at the last '.' or '+', so N.Outer+Inner gives the name Inner and the prefix
-		/// N.Outer. A string without either separator is all name, with an empty prefix.
+		/// Splits at the last '.' or '+' that is not inside angle, square or round brackets, so
+		/// N.Outer+Inner gives the name Inner and the prefix N.Outer, and N.C.Foo&lt;N.D.Bar&gt; gives
+		/// Foo and N.C rather than splitting inside the generic argument. Both parts then lose
+		/// their bracketed text and arity suffixes, so N.Outer`1+Inner[] gives Inner and N.Outer.
+		/// A string without a separator outside brackets is all name, with an empty prefix.
 		/// </summary>
 		private static void ParseFullName(string currentFullName, out string currentName, out string currentNameSpace) {
-			var separators = new[] { '.', '+' };
-			var currentDotIndex = currentFullName.LastIndexOfAny(separators);
-			currentName = currentDotIndex < 0 ? currentFullName : currentFullName.Substring(currentDotIndex + 1);
-			currentNameSpace = currentDotIndex < 0 ? string.Empty : currentFullName.Substring(0, currentDotIndex);
-		}
-
-		/// <summary>
-		/// For public void N.C.Do(int a), the name is the text between the last space before '('
-		/// and the '(' itself, giving N.C.Do. For public string N.C.Prop, it is the text after the
-		/// last space. With no space, LastIndexOf returns -1 and the whole text is used.
+			var separatorIndex = LastIndexOfAnyOutsideBrackets(currentFullName, NameSeparators, currentFullName.Length - 1);
+			var name = separatorIndex < 0 ? currentFullName : currentFullName.Substring(separatorIndex + 1);
+			var nameSpace = separatorIndex < 0 ? string.Empty : currentFullName.Substring(0, separatorIndex);
+			currentName = RemoveGenericDecorations(name);
+			currentNameSpace = RemoveGenericDecorations(nameSpace);
+		}
+
+		/// <summary>
+		/// For public void N.C.Do(int a), the name is the text between the last space before the
+		/// parameter list and the list itself, giving N.C.Do. The list is found by pairing the
+		/// final ')' with its own '(', and spaces inside brackets do not count, so public void
+		/// N.C.Do&lt;T, U&gt;((int, int) p) gives N.C.Do&lt;T, U&gt;. For public string N.C.Prop, or an
+		/// indexer such as public string N.C.this[int i], it is the text after the last space
+		/// outside brackets. Whitespace between the name and the '(' is skipped. With no such
+		/// space the whole text up to the parameter list is used, and a ')' without a partner
+		/// is read as if there were no parameter list.
 		/// </summary>
 		private static void ParseSignature(string signature, out string oldName, out string oldNameSpace) {
 			signature = signature.Trim();
-			string oldFullName;
+			var nameEndIndex = signature.Length - 1;
 			if (signature.EndsWith(")")) {
-				var paramsBeginIndex = signature.IndexOf('(');
-				// Searching only up to the '(' keeps spaces inside the parameter list from being
-				// picked.
-				var lastSpaceBeforeParamsBeginIndex = signature.Substring(0, paramsBeginIndex + 1).LastIndexOf(' ');
-				oldFullName = signature.Substring(lastSpaceBeforeParamsBeginIndex + 1, paramsBeginIndex - lastSpaceBeforeParamsBeginIndex - 1);
-			}
-			else {
-				var lastSpaceIndex = signature.LastIndexOf(' ');
-				oldFullName = signature.Substring(lastSpaceIndex + 1);
-			}
+				var paramsBeginIndex = FindMatchingOpeningParenthesis(signature, signature.Length - 1);
+				if (paramsBeginIndex >= 0) {
+					nameEndIndex = paramsBeginIndex - 1;
+				}
+			}
+			// Whitespace between the name and its parameter list belongs to neither.
+			while (nameEndIndex >= 0 && char.IsWhiteSpace(signature[nameEndIndex])) {
+				nameEndIndex--;
+			}
+			var lastSpaceIndex = LastIndexOfAnyOutsideBrackets(signature, SignatureSpaces, nameEndIndex);
+			var oldFullName = signature.Substring(lastSpaceIndex + 1, nameEndIndex - lastSpaceIndex);
 			ParseFullName(oldFullName, out oldName, out oldNameSpace);
+		}
+
+		/// <summary>
+		/// Returns +1 for an opening angle, square or round bracket, -1 for a closing one and 0
+		/// for any other character.
+		/// </summary>
+		private static int BracketDelta(char c) {
+			switch (c) {
+				case '<':
+				case '[':
+				case '(':
+					return 1;
+				case '>':
+				case ']':
+				case ')':
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last of the given characters at or before endIndex that lies
+		/// outside angle, square and round brackets, or -1 when there is none. The text is scanned
+		/// from endIndex backwards, so a closing bracket enters a level and an opening one leaves
+		/// it; an opening bracket without a partner is ignored.
+		/// </summary>
+		private static int LastIndexOfAnyOutsideBrackets(string text, char[] characters, int endIndex) {
+			var depth = 0;
+			for (var i = endIndex; i >= 0; i--) {
+				var c = text[i];
+				var delta = BracketDelta(c);
+				if (delta != 0) {
+					// Walking backwards, a closing bracket (negative delta) enters a level.
+					depth = Math.Max(0, depth - delta);
+					continue;
+				}
+				if (depth == 0 && Array.IndexOf(characters, c) >= 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the '(' that pairs with the ')' at closingIndex, counting nested
+		/// round brackets such as tuple parameter types, or -1 when there is no partner.
+		/// </summary>
+		private static int FindMatchingOpeningParenthesis(string text, int closingIndex) {
+			var depth = 0;
+			for (var i = closingIndex; i >= 0; i--) {
+				if (text[i] == ')') {
+					depth++;
+				}
+				else if (text[i] == '(') {
+					depth--;
+					if (depth == 0) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops every bracketed part, at any nesting depth, together with arity suffixes such as
+		/// `1, so Foo&lt;T&gt;, Foo`1[[System.String]] and Foo[] all become Foo. An unmatched opening
+		/// bracket drops the rest of the text and an unmatched closing one is ignored.
+		/// </summary>
+		private static string RemoveGenericDecorations(string text) {
+			var result = new StringBuilder(text.Length);
+			var depth = 0;
+			var inAritySuffix = false;
+			foreach (var c in text) {
+				var delta = BracketDelta(c);
+				if (delta != 0) {
+					depth = Math.Max(0, depth + delta);
+					inAritySuffix = false;
+					continue;
+				}
+				if (depth > 0) {
+					continue;
+				}
+				if (c == '`') {
+					inAritySuffix = true;
+					continue;
+				}
+				if (inAritySuffix && char.IsDigit(c)) {
+					continue;
+				}
+				inAritySuffix = false;
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 		#endregion
 	}
